The query-string helpers only split and join raw text, so a URL such as "/search?q=hello+world&path=%2Fhome" comes back as the pair ("q", "hello+world") and ("path", "%2Fhome"). Parameter editors that show these pairs therefore display percent-escapes to the user. Going the other way, typed values containing spaces, '&' or '=' are written into the query string unescaped and break it. Callers should be able to name a request encoding and get decoded names and values when reading, and escaped ones when building. Calls that give no encoding must keep today's raw behaviour exactly.

Today GetQueryStringParameters takes the text after the first '?' through GetQueryString, splits it on '&' with empty pieces dropped, then splits each piece on '=' and keeps the first two parts as key and value. Nothing is decoded, and the comment says so ("Values are not decoded"). CreateQueryString goes the other way. It appends Item1, "=", Item2 with '&' between written pairs and skips blank names, and its comment states "nothing is encoded". The file header repeats that these helpers "never encode or decode" and leaves encoding to UrlEncodeValue and UrlDecodeValue. The program uses both helpers to fill and rebuild URL parameter grids, so the user works with escaped text on the way in and has to escape by hand on the way out.

The building blocks already exist in the file. UrlEncodeValue and UrlDecodeValue take a value and an encoding name and wrap HttpUtility with Encoding.GetEncoding. I want an optional trailing string encoding = null on both GetQueryStringParameters and CreateQueryString. When it is null or empty nothing changes. When it is set, names and values pass through the matching helper. A default parameter keeps every existing call compiling with the same result, which matters because several forms call these methods with just the URL or the list.

I considered decoding the whole query string before splitting, or making callers run UrlDecodeValue on each tuple themselves. Decoding first is wrong: "%26" would become '&' and create a bogus extra pair, and "%3D" would shift the key/value split. The split has to happen on the raw text, and each part is decoded afterwards. That way an encoded '=' survives as part of the value. Leaving it to callers would repeat the same loop in every form and tempt them to decode before splitting. HttpUtility.ParseQueryString, already used in GetQueryStringParameterValue, is no fit either. It joins repeated keys with commas and loses order, while this method keeps repeated keys in order.

One subtle point is the blank-key check. It currently tests the raw kv[0]. With decoding, a raw key of "+" or "%20" becomes " ", which CreateQueryString would then skip as blank. So I check the decoded key instead, which makes reading and writing agree about what counts as blank. With no encoding the decoded key is the raw key, so the check behaves as before. The kv.Length == 0 guard stays as its own early continue.

In CreateQueryString I encode Item1 and Item2 through UrlEncodeValue when an encoding is given. A null Item2 is safe, because HttpUtility.UrlEncode returns null for null and StringBuilder.Append of a null string appends nothing, just as today. Blank names are still tested on the unencoded Item1, and the '&' placement logic is untouched.

Some examples. Take "/p?a+b=%2F&x=1". Today the result is [("a+b", "%2F"), ("x", "1")]. With encoding "utf-8" it is [("a b", "/"), ("x", "1")]. Building from [("a b", "/"), ("", "x"), ("b", "")] with "utf-8" gives "a+b=%2f&b=", while without an encoding it stays "a b=/&b=". HttpUtility writes lowercase hex and '+' for spaces, so a decode-then-encode round trip is equivalent but not always byte-identical, e.g. "%2F" comes back as "%2f". That is worth stating in a test rather than hiding. An unknown encoding name makes Encoding.GetEncoding throw ArgumentException, so a bad name fails loudly instead of silently returning raw text. I only call GetEncoding when the name is non-empty.

The comments have to follow. The header no longer claims the helpers never encode or decode. The comment in GetQueryStringParameters must describe the split-then-decode order and the decoded blank-key rule, and the one in CreateQueryString must show both outputs. The "a=b=c" truncation is a separate matter and stays as it is.

Tests should pin down several things. Calls without an encoding return exactly what they return now, including ("a", "") for a bare "a" and ("a", "b") for "a=b=c". With "utf-8", "%26" inside a value decodes to '&' without creating a new pair. A key of "+" is skipped when decoding. Encoding "a&b" as a value yields "a%26b". An unknown encoding name throws ArgumentException from both methods.

@@ -2,9 +2,10 @@
  * Static helpers that build, split and check URL strings, keeping no state between calls. Absolute
  * URLs are parsed with System.Uri and accepted only when their scheme is in
  * GlobalValues.ValidUrlSchemes. The query-string helpers instead split raw text on '?', '&' and
- * '=', so they also work on relative paths and never encode or decode. GetQueryStringParameters
- * reads through GetQueryString, and CreateQueryString joins pairs back; encoding is left to
- * UrlEncodeValue and UrlDecodeValue.
+ * '=', so they also work on relative paths and by default never encode or decode.
+ * GetQueryStringParameters reads through GetQueryString, and CreateQueryString joins pairs back;
+ * both take an optional encoding name that, when given, decodes or encodes names and values
+ * through UrlDecodeValue and UrlEncodeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,10 @@
             return name + "=" + value;
         }
 
-        public static List<Tuple<string, string>> GetQueryStringParameters(string url)
-        {
+        /// <param name="encoding">When not empty, names and values are decoded with this encoding</param>
+        public static List<Tuple<string, string>> GetQueryStringParameters(string url, string encoding = null)
+        {
+            bool decode = !String.IsNullOrEmpty(encoding);
             List<Tuple<string, string>> res = new List<Tuple<string, string>>();
 
             string qs = GetQueryString(url);
@@ -225,26 +228,43 @@
             foreach (string kvp in kvps)
             {
                 // Text after a second '=' is not kept: "a=b=c" gives ("a", "b"), and "a" alone
-                // gives ("a", ""). Values are not decoded.
+                // gives ("a", ""). Without an encoding nothing is decoded; with one, "a+b=%2F"
+                // gives ("a b", "/"). Pieces are split before decoding, so an encoded '=' or '&'
+                // stays part of the value.
                 string[] kv = kvp.Split('=');
 
-                if (kv.Length == 0 || String.IsNullOrWhiteSpace(kv[0]))
-                {
-                    // Pairs with a blank key are skipped; repeated keys are all kept in order.
+                if (kv.Length == 0)
+                {
                     continue;
                 }
 
-                string key = kv[0];
+                string key = decode ? UrlDecodeValue(kv[0], encoding) : kv[0];
+
+                if (String.IsNullOrWhiteSpace(key))
+                {
+                    // Pairs with a blank key, judged after decoding, are skipped; repeated keys
+                    // are all kept in order.
+                    continue;
+                }
+
                 string value = kv.Length > 1 ? kv[1] : String.Empty;
 
+                if (decode)
+                {
+                    value = UrlDecodeValue(value, encoding);
+                }
+
                 res.Add(new Tuple<string, string>(key, value));
             }
 
             return res;
         }
 
-        public static string CreateQueryString(List<Tuple<string, string>> parameters)
-        {
+        /// <param name="encoding">When not empty, names and values are encoded with this encoding</param>
+        public static string CreateQueryString(List<Tuple<string, string>> parameters, string encoding = null)
+        {
+            bool encode = !String.IsNullOrEmpty(encoding);
+
             if (parameters == null || !parameters.Any())
             {
                 return String.Empty;
@@ -254,8 +274,9 @@
 
             foreach (Tuple<string, string> parameter in parameters)
             {
-                // Blank names are skipped and nothing is encoded: [("a","1"), ("","x"), ("b","")]
-                // gives "a=1&b=".
+                // Blank names are skipped, and without an encoding nothing is encoded:
+                // [("a","1"), ("","x"), ("b","")] gives "a=1&b=". With one, ("a b", "/") gives
+                // "a+b=%2f".
                 if (String.IsNullOrWhiteSpace(parameter.Item1))
                 {
                     continue;
@@ -268,9 +289,9 @@
                     sb.Append("&");
                 }
 
-                sb.Append(parameter.Item1);
+                sb.Append(encode ? UrlEncodeValue(parameter.Item1, encoding) : parameter.Item1);
                 sb.Append("=");
-                sb.Append(parameter.Item2);
+                sb.Append(encode ? UrlEncodeValue(parameter.Item2, encoding) : parameter.Item2);
             }
 
             return sb.ToString();
